When someone types a frequency or amplitude that cannot be used, the control changes it without a word. A value outside the slider's range is swapped for the nearest limit, and text that is not a number is replaced by the slider's current value. The user sees a different number in the box and has no way to tell why, or may not notice at all. The control should say which entry was not taken as typed, what was wrong with it and which value applies instead. The message should go away once it is out of date. Accepted entries should behave as they do today.

The weakness is in numeric_LostFocus. It passes the box text to Utils.ParseDef with the slider's current value as the fallback, clamps the result to the slider's range, writes it back into the box and hands it to the slider. By the time the clamp runs, three situations look the same: a good number, a number outside the range, and text that is probably not a number at all. Nothing after that point can tell the user what happened, because the information is already gone.

Take a frequency slider that, for the sake of example, runs from 20 to 500 and stands at 100, with a Tag format of "0". Typing 9999 makes the present lines compute 500, put "500" in the box and move the slider. Typing 1..5 probably makes ParseDef return its fallback, so the box goes back to "100" and the slider does not move. In both cases the typed text just vanishes. In the second case nothing else on the control changes either, so it looks as if the entry was never received.

So the first thing I need is a way to recognise a failed parse. I do not want my own double.TryParse beside ParseDef, since the two could disagree about culture or accepted forms, and then the message would contradict the value. Passing double.NaN as the fallback keeps ParseDef as the only judge. If it comes back as NaN, the text was unusable and I take sld.Value, which is the same fallback as today. This rests on ParseDef returning its second argument untouched on failure, which its present use strongly suggests but which is worth checking.

The clamp itself stays as it is, with the same three arguments in the same order, so the value that reaches the slider is the one that reaches it now. There is one corner where the result may differ. If someone pastes the word NaN and ParseDef accepts it, the present lines would pass a non-number through the clamp and possibly on to the slider. With the new lines it counts as text that is not a number, and the current value is kept.

Next is where to show the message. Setting a tooltip or a border colour on the box is tempting, but the markup may already give the boxes either of those, and clearing mine would wipe out theirs. A tooltip also only appears on hover, and the user has often just tabbed away. A message box would be far too heavy for a clamped number and would interfere with focus during a focus change. The drawing is the better place: build already writes text on the canvas through buildText and redraws from scratch, so one more text element fits its work and disappears with the next redraw.

That means the control has to remember the message between redraws, so I keep it in a string field that is empty when there is nothing to say. Any rebuild then draws the message again for as long as it still applies. The text goes on last, so it lies above the lines and labels. It gets a white background so it can be read over the wave, and it wraps at the canvas width, because a sentence is much wider than the short labels drawn elsewhere.

The lifetime needs some care. As soon as a slider takes a new value, an old complaint no longer describes the control, so both ValueChanged handlers empty the field before the redraw. In the frequency handler this also holds during a drag, since the comment there says that canvas_MouseMove calls build itself after setting the value. But numeric_LostFocus triggers those same handlers when it assigns sld.Value. If I stored the message before that assignment, a clamped entry would erase its own explanation. So I work out the text first, while the box still holds what was typed, and store it only after the slider has its value.

A rejected entry often leaves the slider exactly where it was, and then no ValueChanged fires and nothing redraws. So numeric_LostFocus has to call build itself. I do that only when the new message differs from the stored one. An accepted entry that moves the slider has already been redrawn by the handler with an empty message, and it should not cost a second pass. An accepted entry that leaves the slider alone but follows an earlier complaint does differ, so the complaint is removed.

The wording should name the box, because focus may already be in the other one. The method already depends on box.Name to find the slider, so using that name in the sentence adds no new convention. With the example range, 9999 now gives: The frequency "9999" is above the maximum, so 500 is used. The entry 1..5 gives: The frequency "1..5" is not a number, so 100 is kept. An emptied box has nothing to quote, so it gets its own sentence saying that it was left empty.

I quote the text as typed and not the parsed number in the box's format. With a format of "0" and a maximum of 500, an entry of 500.4 would otherwise be reported as 500 being above 500, which is nonsense. The applied value does use the Tag format, so it matches what the box shows. Pasted text can be any length, so I cut the quote after 20 characters to keep it from covering the whole drawing.

Entries exactly at a limit must stay silent, so the comparisons are strict: 20 and 500 pass without a message in the example range. Leaving a box untouched should be silent too, as its text is the slider's value rounded to a whole number. The one exception would be a fractional limit that the display format rounds outward, and it is worth checking that the ranges in use are whole numbers.

A test should drive numeric_LostFocus with an empty box, 1..5, a value just below the minimum, one just above the maximum, both limits and an ordinary value. It should check the slider value, the box text and the message on the canvas each time. It should also check that a message survives a redraw caused by a resize, that it goes away when either slider moves, and that a valid entry equal to the current value removes it. That last case is the easy one to miss, because no slider event helps there.

@@ -4,7 +4,8 @@
  * handlers update the boxes and the Frequency and Amplitude properties, and then call build to
  * redraw the canvas. build also records where the period marker and the amplitude lines sit.
  * testMousePos reads those positions to pick a drag mode, and canvas_MouseMove turns pointer
- * positions back into slider values.
+ * positions back into slider values. When a number box holds something that cannot be used as
+ * typed, numeric_LostFocus keeps a message about it and build writes that message over the drawing.
  */
 using QUANETIX.Objects;
 using System;
@@ -89,6 +90,15 @@
     private bool dragPeriodMode = false;
     private bool dragNegativeMaplitude = false;
     private bool mouseDrag = false;
+    /// <summary>
+    /// Says why the last typed entry was not taken as it stood, or is empty. build draws it, and
+    /// any change of a slider value clears it.
+    /// </summary>
+    private string entryMessage = "";
+    /// <summary>
+    /// Longest part of a typed entry that the message repeats.
+    /// </summary>
+    private const int maxQuotedEntry = 20;
 
 
     public DitherControl()
@@ -127,17 +137,62 @@
     /// <summary>
     /// Pairs each box with its slider by name, so a box named "frequency" uses "frequencySlider".
     /// The value is clamped to the slider's range and reformatted with the format string held in
-    /// the box's Tag before it goes to the slider.
+    /// the box's Tag before it goes to the slider. If the entry could not be used as typed, the
+    /// drawing shows a message that says why.
     /// </summary>
     private void numeric_LostFocus(object sender, RoutedEventArgs e)
     {
       double value;
       TextBox box = sender as TextBox;
       Slider sld = base.FindName(box.Name + "Slider") as Slider;
-      value = Utils.ParseDef(box.Text, sld.Value);
+      // NaN marks text that is not a number. The slider then keeps its value.
+      double typed = Utils.ParseDef(box.Text, double.NaN);
+      value = double.IsNaN(typed) ? sld.Value : typed;
       value = Utils.Clamp(value, sld.Minimum, sld.Maximum);
-      box.Text = value.ToString(box.Tag as string);
+
+      string used = value.ToString(box.Tag as string);
+      // The message quotes the typed text, so it is made before the box is overwritten.
+      string problem = describeEntryProblem(box, sld, typed, used);
+      box.Text = used;
       sld.Value = value;
+
+      // Stored only now, because a change of the slider value clears the message. If the slider
+      // did not move, nothing else redraws the canvas.
+      if (problem != entryMessage)
+      {
+        entryMessage = problem;
+        build();
+      }
+    }
+
+    /// <summary>
+    /// Explains why the text in the box was not taken as typed and which value applies instead.
+    /// Returns an empty string for an entry that is within the slider's range.
+    /// </summary>
+    private string describeEntryProblem(TextBox box, Slider sld, double typed, string used)
+    {
+      string text = box.Text.Trim();
+      if (text.Length > maxQuotedEntry)
+      {
+        text = text.Substring(0, maxQuotedEntry) + "...";
+      }
+      string entry = "The " + box.Name + " \"" + text + "\"";
+
+      if (double.IsNaN(typed))
+      {
+        return text.Length == 0 ?
+          "The " + box.Name + " box was left empty, so " + used + " is kept." :
+          entry + " is not a number, so " + used + " is kept.";
+      }
+      if (typed < sld.Minimum)
+      {
+        return entry + " is below the minimum, so " + used + " is used.";
+      }
+      if (typed > sld.Maximum)
+      {
+        return entry + " is above the maximum, so " + used + " is used.";
+      }
+      return "";
     }
 
     private double graphPaddingX = 0;
@@ -174,6 +229,7 @@
     {
       frequency.Text = e.NewValue.ToString("0");
       this.Frequency = e.NewValue;
+      entryMessage = "";
       // During a drag, canvas_MouseMove calls build itself after setting the value.
       if (!mouseDrag)
       {
@@ -185,6 +241,7 @@
     {
       amplitude.Text = e.NewValue.ToString("0");
       this.Amplitude = e.NewValue;
+      entryMessage = "";
       build();
     }
 
@@ -318,6 +375,17 @@
       };
 
       canvas.Children.Add(line1);
+
+      // Added last, on a white background, so that it stays readable over the wave.
+      if (entryMessage.Length > 0)
+      {
+        TextBlock message = buildText(entryMessage);
+        message.Foreground = Brushes.DarkRed;
+        message.Background = Brushes.White;
+        message.TextWrapping = TextWrapping.Wrap;
+        message.MaxWidth = canvas.ActualWidth;
+        canvas.Children.Add(message);
+      }
 
 
     }
